Code that receives a wrapped LdapDirectory cannot read a single value from it. Every typed property throws, and the only thing on offer is the whole JSON text, so each caller has to parse it. Let callers ask the wrapper for one top-level field by its JSON name, converted to the type they want, with an absent or null field giving that type's default. The wrapped text must still come out unchanged.

The wrapper holds one string and hands it back whole: GetJson returns _jsonString, and the opening comment says ToJson does the same. That comment also says every typed property throws NotSupportedException on get and set, so values can be reached only through the text. That suits code which merely passes the object on, but anyone who wants the directory's name or user count has to bring their own parsing. The wrapper owns the text, so it is the sensible place for that small lookup.

Making the typed properties work would be the obvious alternative, but I don't want it. Callers may count on the exception, and because these properties hide the base ones, code holding an LdapDirectory reference would go on reading base defaults, so the two views would disagree quietly. Deserializing into a full model would be heavier and would rest on how the model maps its fields. A generic GetJsonValue, taking the JSON name and a target type, leaves existing members alone and also reaches fields that the model may not declare.

Take a wrapper over {"name":"corp","numberOfUsers":42}. Today GetJson gives that whole text and reading NumberOfUsers throws. With the new method, asking for numberOfUsers as long? gives 42 and asking for name as string gives corp. The match is exact, so NumberOfUsers with a capital N finds nothing and gives null. Asking for a missing field as plain long gives 0, which looks like a real count; a caller who cares should ask for long? instead, though even then an absent field and an explicit null look the same. I accept that and state it in the method's comment.

A null wrapped string has no fields, so it gives the default too, as do empty text and a bare JSON null, for which the deserializer returns no object. A null field name is a caller's mistake and throws ArgumentNullException. The constructor only stores the string, so malformed text surfaces here, on the first lookup, as the parser's own exception; turning that into a default would hide broken input. By default Json.NET turns date-like strings into dates while loading a JObject, and reading one back as a string could then change its form. I switch that off so that a string field comes back as it was written.

Parsing happens on each call and nothing is kept, so the string stays the only state and GetJson still returns it untouched. The opening comment needs to mention the new way in, since it describes how values are reached. Tests should pin down the two lookups above, the wrong-case name, an explicit null, a null wrapped string, a date-like string read as string, and GetJson returning identical text after a lookup.

@@ -3,7 +3,8 @@
  * is expected and written out unchanged. The constructor stores the string. ToJson and GetJson
  * both return it, and equality and hashing are also based on it. Every typed property declared
  * here throws NotSupportedException on get and on set, so the directory's values can be reached
- * only through the text. These properties hide the base ones rather than override them, so code
+ * only through the text, either whole or one top-level field at a time with GetJsonValue. These
+ * properties hide the base ones rather than override them, so code
  * holding an LdapDirectory reference reads the base fields instead, and those stay at their
  * defaults because nothing here sets them.
  */
@@ -209,6 +210,31 @@
         }
 
         /// <summary>
+        /// Reads one top-level field of the wrapped JSON and converts it to T. The name is the one
+        /// used in the JSON text and is matched case-sensitively. An absent field and a null field
+        /// both give default(T), so ask for a nullable type where zero would be misleading. The
+        /// text is parsed on each call, and malformed text raises the parser's exception.
+        /// </summary>
+        public T GetJsonValue<T>(string propertyName)
+        {
+            if (propertyName == null)
+                throw new ArgumentNullException("propertyName");
+
+            if (this._jsonString == null)
+                return default(T);
+
+            // Without this, date-like strings would be parsed and could come back reformatted.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var json = JsonConvert.DeserializeObject<JObject>(this._jsonString, settings);
+
+            JToken value;
+            if (json == null || !json.TryGetValue(propertyName, out value) || value.Type == JTokenType.Null)
+                return default(T);
+
+            return value.ToObject<T>();
+        }
+
+        /// <summary>
         /// Any object that is not an LdapDirectory becomes null through the cast, so the call
         /// returns false.
         /// </summary>
